A seat order's preset booking deadline is counted from the moment the order object is created, so time spent filling it in eats into the customer's day. Let a caller have the same one-day period counted from a moment it supplies, such as submission. Orders that don't ask for this keep today's deadline.

The constructor assigns F_BookEndDate from DateTime.Now.AddDays(1), and the comment above it admits that the day is measured from construction rather than from submission. If an order object is built at 10:00 and submitted at 10:40, the deadline is still 10:00 the next day, so the customer gets 23 hours and 20 minutes. A caller can assign F_BookEndDate itself, but then it has to repeat the one-day length, and that copy can drift from the preset.

I want the length of the period to stay in this class and only the starting moment to come from outside. A method StartBookPeriod that takes the start and sets F_BookEndDate to one day after it does that, and the constructor can call it with DateTime.Now so the rule is written once. For the order above, calling it with 10:40 gives 10:40 the next day; without the call the deadline remains 10:00. Moving the deadline automatically when it is read would be worse, because the value would keep shifting and would override deadlines that callers set on purpose.

The method replaces whatever deadline is there, including one a caller assigned, so it has to be an explicit request and its comment should say so. AddDays keeps the kind of the DateTime it is given, so a caller that passes UTC gets a UTC deadline, while the constructor's preset is local. I leave that choice to the caller and add no check, in keeping with the header's statement that nothing here checks the values against each other. The header also calls the remaining members plain get/set pairs, so it needs to mention the new operation.

A test should pass a fixed start, say 1 March 10:40, and expect 2 March 10:40, also after a different deadline has been assigned first. Another should confirm that a freshly built order's deadline lies one day after a moment between clock readings taken before and after construction.

@@ -2,7 +2,8 @@
  * Gathers everything needed to place a seat order: the play and sale policy, the client and
  * contact details, counts and amounts, booking deadline and organ ids, and the chosen seats packed
  * into one string. The constructor presets the booking deadline and a few id fields so a caller
- * only fills what differs; the remaining members are plain get/set pairs. Nothing here checks the
+ * only fills what differs, and StartBookPeriod counts the booking deadline anew from a given
+ * moment; the remaining members are plain get/set pairs. Nothing here checks the
  * values against each other, so totals, seat list and count stay consistent only if the caller
  * keeps them so.
  */
@@ -57,8 +58,9 @@
         public SSeatOrder()
         {
             // DateTime.Now gives local time, so an order built at 10:00 gets a deadline of 10:00
-            // the next day, measured from construction rather than from submission.
-            this.F_BookEndDate = DateTime.Now.AddDays(1);
+            // the next day. A caller that wants the period measured from submission calls
+            // StartBookPeriod again at that point.
+            this.StartBookPeriod(DateTime.Now);
             this.F_ExpressMoney = 0;
             this.F_IsMix = false;
             // F_PaymentId and F_TicketTypeId are bytes, so any id assigned to them must lie
@@ -146,6 +148,15 @@
             set { _F_BookEndDate = value; }
         }
 
+        /// <summary>
+        /// Sets F_BookEndDate to the end of the preset booking period, one day after start. Any
+        /// deadline set before, by the constructor or by a caller, is replaced.
+        /// </summary>
+        public void StartBookPeriod(DateTime start)
+        {
+            this.F_BookEndDate = start.AddDays(1);
+        }
+
         public Int32 F_BookOrganId
         {
             get { return _F_BookOrganId; }
